In the food benefits tree, checking a node only ever checks that one node. When the clerk checks an issuance or a participant, every package under it has to be checked again one by one. The screen can only add this itself by walking the tree and re-applying the tree's own rules about which nodes may be checked. The tree should have an opt-in setting, CheckChildren, that carries a clerk's check or clear down to the nodes below. It must honour levels without a check box and disabled nodes. With the setting off, nothing changes for existing screens.

Today the tree handles check boxes in one place only, `OnBeforeCheck`. When the action is not `TreeViewAction.Unknown`, meaning the clerk clicked or used the keyboard, it cancels the check if the node is a `WICFoodBenefitTreeview.TreeNode` whose `CheckBox` is false or whose `Enabled` is false. Otherwise it hands the event on to `base.OnBeforeCheck`, where the screen's own handler runs. The tree does nothing after a check. A check on a node with children stays on that one node.

That is awkward for this tree. Each level's children are built from the group's relations, so an issuance or participant node sits above a set of package nodes. In practice a clerk who checks the upper node wants its packages too. A screen could do this in its AfterCheck handler. But it would have to repeat the rules the tree already enforces: skip levels without a check box, and keep away from disabled nodes. It would also have to tell its own code-driven changes apart from the clerk's, to avoid recursing into itself. The tree knows all of that, so the behaviour belongs here.

I want an opt-in boolean property, `CheckChildren`, defaulting to false and marked `[DefaultValue(false)]` like the other designer-visible properties. It is off by default because the screen already reacts to every check in its own handler. For example, it looks at `EBTIssueTypeCd == "REMO"` on a node being unchecked. Turning the cascade on for everyone would suddenly send that handler a burst of extra events. With the flag false, no path changes.

The work goes in an `OnAfterCheck` override. It calls `base.OnAfterCheck(e)` first, so the screen's handler sees the clerk's node before anything below it moves. Only then does it cascade, using the node's current `Checked` rather than assuming the new value. If the screen's handler puts the node back, the children follow what the node finally shows, not what the clerk tried to do.

The cascade runs only when `e.Action` is not `TreeViewAction.Unknown`. Setting `Checked` from code raises the check events with the action `Unknown`. That one test therefore does two jobs. Checks the screen makes in code, such as restoring saved state after a rebind, are never carried down. And the child checks the cascade itself makes do not start a cascade of their own. Without this test, each child's AfterCheck would walk its own subtree again, and a deep tree would be visited many times over.

The same fact makes the child checks pass through `OnBeforeCheck`. Its refusal applies only to actions other than `Unknown`, so the tree itself never blocks the cascade's writes. That is why the cascade has to apply the clerk's rules on its own terms. Those writes still reach `base.OnBeforeCheck`, so the screen can still refuse an individual child the way it can today.

For the rules I follow what a clerk could have done by hand. A node whose level has no check box is passed over: its `Checked` is left alone, but the walk goes on into its children. Such levels are structural, and a checkable level may well sit below one. A disabled node is skipped along with everything under it. A disabled node is grey and cannot be checked by the clerk, and its subtree is in the same position in the tree. Quietly checking packages under a disabled node would let the clerk reach, through the parent, what the tree refuses directly. A node whose `Checked` already equals the target is not written, so no redundant check events are raised, but the walk still descends into it.

Plain `System.Windows.Forms.TreeNode` children can appear, because the screen builds nodes itself as well as through binding. I treat those as checkable and enabled, which is what a plain tree would do. The helper therefore works on the base node type and casts each child with `as`, the same way `CollectCategory` and `ExpandTo` already do. I make it a static recursive method beside them, so it reads like the rest of the file. The override does not require the clerk's node to be a `WICFoodBenefitTreeview.TreeNode` either. A checked plain node carries its check down in the same way.

A large issuance can have many packages. Each write to `Checked` can repaint, so I wrap the walk in `BeginUpdate` and `EndUpdate` inside a try/finally, as `Rebind` and `SelectNode` already do.

Here is an example. Take an issuance node with three package children, where the second package has `Enabled` set to false, and the clerk checks the issuance. Today only the issuance ends up checked, and the three packages stay clear. With `CheckChildren` true, the issuance and the first and third packages end up checked. The second stays clear, because it is disabled. Clearing the issuance afterwards clears the first and third packages and again leaves the second as it was. With `CheckChildren` false, both sequences give exactly today's result. In a second case, a participant node sits above a level with `CheckBox` false, and that level holds packages that have check boxes. Checking the participant leaves the middle level unchecked but checks the packages under it.

Some comments become wrong or incomplete. The class summary says that nodes without a check box and disabled nodes cannot be checked by the clerk. It should also say that `CheckChildren` carries a clerk's check downward and treats those nodes the same way. The nested node class summary and the `CheckBox` doc should say that a check carried down from above follows the same rules. The new property gets its own summary describing the pass-over and skip rules, and the fact that checks made in code are never carried down.

A test should pin down several cases. With the flag off, a simulated clerk check leaves the children untouched. With it on, enabled checkable descendants follow both checking and clearing. A disabled child and its subtree stay as they were. A level without a check box is passed over, while its children still follow. Setting `Checked` from code on a parent moves nothing below it. Simulating a clerk check means raising the check with a non-`Unknown` action, for example by calling the protected `OnAfterCheck` from a test subclass with `TreeViewAction.ByMouse`. The test can also count AfterCheck events to confirm that children already in the target state raise none.

@@ -13,7 +13,8 @@
     /// Every node is a <see cref="WICFoodBenefitTreeview.TreeNode"/> carrying the bound item
     /// (Value) and the level's Category. Nodes whose level has no check box, and disabled nodes,
     /// cannot be checked by the clerk (their checks are refused before BeforeCheck reaches the
-    /// screen); the screen may still check or clear them in code.
+    /// screen); the screen may still check or clear them in code. With CheckChildren set, a check
+    /// the clerk sets or clears is carried down to the nodes below under the same rules.
     /// </summary>
     public class WICFoodBenefitTreeview : TreeView
     {
@@ -22,6 +23,7 @@
         private TreeViewGroupCollection _groups = new TreeViewGroupCollection();
         private object _dataSource;
         private string _mappingName;
+        private bool _checkChildren;
 
         #endregion
 
@@ -63,6 +65,19 @@
                 this._dataSource = value;
                 this.Rebind();
             }
+        }
+
+        /// <summary>
+        /// Whether a check the clerk sets or clears on a node is carried down to the nodes below
+        /// it. Only nodes the clerk could check follow: nodes whose level has no check box are
+        /// passed over (their own children still follow), and a disabled node is left as it is
+        /// together with everything below it. Checks made in code are never carried down.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckChildren
+        {
+            get { return this._checkChildren; }
+            set { this._checkChildren = value; }
         }
 
         #endregion
@@ -238,12 +253,53 @@
             base.OnBeforeCheck(e);
         }
 
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            base.OnAfterCheck(e);
+
+            if (!this._checkChildren || e.Action == TreeViewAction.Unknown || e.Node == null)
+            {
+                return;
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                CheckDescendants(e.Node, e.Node.Checked);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        // Gives the nodes below the node the state, passing over levels without a check box
+        // and leaving disabled nodes, with everything below them, as they are.
+        private static void CheckDescendants(System.Windows.Forms.TreeNode node, bool value)
+        {
+            foreach (System.Windows.Forms.TreeNode child in node.Nodes)
+            {
+                TreeNode wicChild = child as TreeNode;
+                if (wicChild != null && !wicChild.Enabled)
+                {
+                    continue;
+                }
+
+                if ((wicChild == null || wicChild.CheckBox) && child.Checked != value)
+                {
+                    child.Checked = value;
+                }
+
+                CheckDescendants(child, value);
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// A node of the food benefits tree: the bound item (Value), its level (Category), whether
         /// it can be checked (CheckBox) and whether it is enabled (a disabled node is grey and
-        /// cannot be checked by the clerk).
+        /// cannot be checked by the clerk, nor by a check carried down from a node above).
         /// </summary>
         public class TreeNode : System.Windows.Forms.TreeNode
         {
@@ -280,7 +336,10 @@
             /// <summary>The level of the node (a BenefitLevelToSee number as text).</summary>
             public string Category { get; set; }
 
-            /// <summary>Whether the clerk may check the node.</summary>
+            /// <summary>
+            /// Whether the clerk may check the node; a check carried down from above passes over
+            /// a node without one.
+            /// </summary>
             public bool CheckBox { get; set; }
 
             /// <summary>Whether the node is enabled; a disabled node is grey.</summary>
